The three save calls in `NetSync`, `saveHintStatus`, `saveLanguageStatus` and `savefristHalfAttendance`, prepare their form fields and then finish without sending anything. The hint flags and the first-half attendance mark never reach the server, and nothing tells the caller.

Each call should post its fields to the usual server address. Saves must arrive in the order they were made, so that a quickly corrected attendance mark ends up right. A failed save must not crash the app or block later saves, and may stay silent. Awaiting `saveHintStatus` should now last until its request has finished. Signatures and field names stay as they are.

The three save methods all stop one step short. Each builds a list of pairs, wraps it in a `FormUrlEncodedContent` held in a local called `content`, and then reaches its closing brace. Nothing posts that local, so the request exists only in memory until it is collected. The comments even describe the symptom without naming it: there is no await, and the method runs synchronously to the end.

Take `savefristHalfAttendance(7, true)`. Under the present lines it produces the body `ActionType=savefristHalfAttendance&studenId=7&fristHalfe=True` and discards it. The server hears nothing about student 7. Because the method is `async void`, the caller has no result to look at and no reason to suspect that the mark is lost. `saveLanguageStatus(false)` goes the same way: its `saveLanguageHint` fields are encoded and dropped.

`saveHintStatus` is slightly more misleading, since it returns a `Task`. A caller that awaits it gets a task that has already completed, which reads as though the save were done. In fact the `saveLoginFristTimeHint` fields never left the device. So the fault is the same in all three places, and the fix should be the same as well: hand the values to something that really posts them.

The smallest repair would be a `PostAsync` line at the end of each method. I don't want to stop there, because two of the methods are `async void`. An exception that escapes from such a method is not delivered to any caller; it is raised on the synchronization context and normally brings the app down. On a phone without a connection, a bare post would turn a harmless no-op into a crash, which is worse than the bug being fixed. The sending therefore has to contain its own failures.

The second reason is order. Once these calls send, two of them can be in flight together. Suppose a teacher marks student 7 present and corrects it at once, so the calls are `savefristHalfAttendance(7, true)` and then `savefristHalfAttendance(7, false)`. With independent posts these travel on separate connections, and the server may handle the second before the first. The stored mark would then be `True`, although the teacher's last word was `False`. Today neither arrives, so the question never comes up, but it comes up the moment they do.

I solve that by letting each save wait for the one before it. A static `lastSave` task holds the most recently queued request, and `queueSave` replaces it with a new task that first awaits the old one. With the two calls above, the post carrying `fristHalfe=True` finishes, successfully or not, before the one carrying `fristHalfe=False` starts. `lastSave` starts as `Task.FromResult(0)`, so the very first save has nothing to wait for.

Replacing the field is a read followed by a write, and two threads doing that together could both chain onto the same predecessor. A lock around the swap prevents it. The asynchronous part runs inside the lock only as far as its first incomplete await, so at most the start of a post happens there, never the wait for a reply. A semaphore would be the obvious alternative, but its documentation does not promise that waiters are released in arrival order, and order is exactly what I am after.

The chain is safe only if no link in it can fault. If `postSaveAfter` let an exception out, the next save would rethrow it when awaiting its predecessor, and one lost connection would disable every later save. So the building of the content and the post both sit inside a try block whose catch swallows the exception. The await of the previous task can stay outside the try, because that task came from the same method and ended normally, or is the completed starting value.

Swallowing errors deserves a moment's thought, because an attendance mark can still be lost when the network is down. The two `void` methods offer no channel to report it, and changing their return type could break a caller that passes one of them as an `Action`. For `saveHintStatus` I could let the failure travel through the task, but callers today never see an exception from it, and one awaiting it in an event handler would probably crash when offline. Silent failure is the compatible choice, and the comments now say so openly. A rejected request, such as an error status, is treated the same way: the reply is disposed of unread.

Timing does change for `saveHintStatus`. Its task used to be complete on return; now it completes when its request has finished, including any wait for earlier saves. That is what awaiting a save ought to mean. I still have to check how its callers use it, but one that ignores the task is unaffected, and one that awaits it keeps its thread free during the request.

A caller that blocks on the task is the delicate case. With an already completed task, `Wait()` on the UI thread is harmless today. If the new awaits resumed on the captured context, the same call would deadlock, with the UI thread waiting for a continuation that needs the UI thread. Every await on the new path therefore uses `ConfigureAwait(false)`, including the ones in the three save methods. Nothing after those awaits touches the interface, so there is no need to come back to the original thread.

Waiting in line has a cost: a request that hangs holds up the saves behind it until the client gives up, which with the default `HttpClient` timeout is 100 seconds. I accept that, because these are small, infrequent writes and the wait blocks no thread. A separate queue per `ActionType` would reduce it, but would add bookkeeping for little gain. Each save still creates its own client, and here I dispose of it once the reply has arrived.

The fields themselves stay exactly as they are, odd spellings such as `studenId` and `fristHalfe` included, because the server probably matches on them. Whether it handles the three action names is something to confirm against it, since these methods have never exercised them. Several comments also become false and need correcting: the file header says the methods share no state apart from the URL, and the summaries of `saveHintStatus` and `saveLanguageStatus` say that no await takes place.

A test would need a local endpoint behind `Constants.SERVER_POST_URL` that records the bodies it receives. It should pin down that each of the three methods produces exactly one request with its own `ActionType`, that marking student 7 `true` and then `false` arrives in that order even when the first reply is slow, and that a save made after a failed one still gets through. It should also check that awaiting `saveHintStatus` does not finish before the endpoint has answered, and does not throw when the endpoint is unreachable.

@@ -5,7 +5,9 @@
  * attendance checks return the raw response text through a Task. The Fetch and Get methods block
  * on .Result, parse the JSON body with Newtonsoft.Json and return it as an untyped object. On any
  * exception those methods return string.Empty, so callers have to test what type they got back.
- * Each call builds its own HttpClient, and the methods share no state apart from the constant URL.
+ * Each call builds its own HttpClient. The save methods hand nothing back: they post their fields
+ * one after another, in the order they were called, and ignore failures. Apart from the constant
+ * URL, the only state shared between methods is the queue that keeps those saves in order.
  */
 using SelleBex.App_Code;
 using Newtonsoft.Json;
@@ -19,6 +21,14 @@
 {
     partial class NetSync
     {
+        // Guards lastSave, because the save methods may be called from more than one thread.
+        private static readonly object saveLock = new object();
+
+        // The most recently queued save request. Each new save waits for it to finish, so the
+        // server sees saves in the order they were made. It starts out completed, and it never
+        // faults because postSaveAfter catches whatever goes wrong while sending.
+        private static Task lastSave = Task.FromResult(0);
+
         /// <summary>
         /// Posts the mobile number, email, password and account type under ActionType
         /// "checkMobileNo" and returns the response body as text. The status code is never checked,
@@ -159,8 +169,10 @@
         }
 
         /// <summary>
-        /// The method body contains no await, so it runs synchronously and the task it returns has
-        /// already completed by the time the caller gets it.
+        /// Saves whether a form's first-time hint applies, under ActionType
+        /// "saveLoginFristTimeHint". The returned task completes once the request has finished,
+        /// which includes waiting for saves queued earlier. A failed request is ignored, so the
+        /// task does not fault when the network is down.
         /// </summary>
         public  async static Task saveHintStatus(bool isFristTime, string _accountType,string formName)
         {
@@ -174,14 +186,16 @@
                     new KeyValuePair<string, string>("accountType", _accountType),
                     new KeyValuePair<string, string>("formName", formName)
                 };
-            var content = new FormUrlEncodedContent(values);
-
-
-        }
-
-        /// <summary>
-        /// Declared async void, so callers cannot await it or observe any exception it raises. It
-        /// has no await and runs synchronously to the end.
+
+            // ConfigureAwait(false) keeps a caller that blocks on the returned task from
+            // deadlocking on the UI thread.
+            await queueSave(values).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Saves the first-time language flag under ActionType "saveLanguageHint". Declared async
+        /// void, so callers cannot await it. It returns while the request is still under way, and
+        /// a failed request is ignored instead of crashing the app.
         /// </summary>
         public  async static void saveLanguageStatus(bool islanguageFristTime)
         {
@@ -191,13 +205,15 @@
                     new KeyValuePair<string, string>("ActionType", "saveLanguageHint"),
                     new KeyValuePair<string, string>("islanguageFristTime", islanguageFristTime.ToString())
                 };
-            var content = new FormUrlEncodedContent(values);
-
-        }
-
-        /// <summary>
-        /// Also async void. fristHalfe is encoded as "True" or "False", and studenId as its decimal
-        /// text.
+
+            await queueSave(values).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Saves a student's first-half attendance mark. Also async void, with failures ignored.
+        /// fristHalfe is encoded as "True" or "False", and studenId as its decimal text. When a
+        /// mark is changed twice in a row, the later value is also sent later, so it is the one
+        /// that stands.
         /// </summary>
         public async static void savefristHalfAttendance(int studenId,bool fristHalfe)
         {
@@ -207,8 +223,47 @@
                     new KeyValuePair<string, string>("studenId", studenId.ToString()),
                     new KeyValuePair<string, string>("fristHalfe", fristHalfe.ToString())
                 };
-            var content = new FormUrlEncodedContent(values);
-
+
+            await queueSave(values).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Puts a save request behind the ones already queued and returns a task that completes
+        /// when this request has finished, whether it succeeded or not.
+        /// </summary>
+        private static Task queueSave(List<KeyValuePair<string, string>> values)
+        {
+            // Reading and replacing lastSave has to be one step. Otherwise two threads could both
+            // wait for the same earlier save and then post at the same time.
+            lock (saveLock)
+            {
+                lastSave = postSaveAfter(lastSave, values);
+                return lastSave;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the previous save and then posts the given fields. The server's reply is not
+        /// looked at. No exception leaves this method, because it would crash the app through the
+        /// async void callers and would also fail every save queued behind this one.
+        /// </summary>
+        private async static Task postSaveAfter(Task previous, List<KeyValuePair<string, string>> values)
+        {
+            await previous.ConfigureAwait(false);
+
+            try
+            {
+                using (HttpClient loClient = new HttpClient())
+                {
+                    var content = new FormUrlEncodedContent(values);
+                    HttpResponseMessage response = await loClient.PostAsync(Constants.SERVER_POST_URL, content).ConfigureAwait(false);
+                    response.Dispose();
+                }
+            }
+            catch (Exception)
+            {
+                // The save is lost, but the app and the saves behind this one carry on.
+            }
         }
 
 
